An object from CreateUpdateObject is meant to carry only the changes a caller wants. Today it cannot express several of them: clearing the children or removing a head's teach points looks the same as not touching them, and an explicitly set value cannot be returned to its default at all. Nothing here transfers an update to the full object either, so each caller copies the pieces itself. Update objects should remember these changes, also when wrapped as model objects, and a full object should accept an update, checked as a whole before anything changes. The XML form stays as it is.

CreateUpdateObject returns a MachineObjectData with the same description, id and name, an empty parameter array and an empty child array. The idea is sound: the caller fills in only what should change. The trouble is that the object afterwards holds plain state and no record of intent, and for some changes the two are not the same thing.

Children show it most clearly. The setter turns null into a new empty list, and the update object starts with an empty list. If the full object has children a and b and the caller writes Children = null on the update, the update ends up exactly as it began. Whoever receives it has to guess between leaving a and b alone and dropping them both, and either guess is wrong for some caller.

Teach points have the same gap. SetTeachPoints with null calls teachPoints.Remove, which on a fresh update object finds nothing to remove. SetTeachPoints(RobotResources.LeftHead, null) therefore leaves no trace, although the comment on the field says that a missing key carries a meaning of its own. For parameters it is worse: a value can be set, but nothing takes an explicit value away so that the description's default applies again.

The other half of the problem is the receiving side. The offline machine service walks parameters itself and calls SetValue(p.Name, p.Value) for each one. That works for plain values, but it can fail halfway with the first ones already written, and it has no way to learn about the cases above. The object that knows its own parameter list, children and teach points is the natural place for the transfer.

So I give the class three small records: a set of reset parameter names, a flag that the children were assigned, and a set of heads whose teach points were removed. On top of them come ResetValue, which drops an explicit value, and ApplyUpdate, which transfers everything. I considered a separate update class, but DriveY hides CreateUpdateObject with its own return type and ToolSPMEArrow converts the result of the base call into a model object. Those callers need the present signature, and the records fit behind it.

That conversion is also why the copy constructor has to take part. The model classes are probably built from the update object through it, so the records must be copied along, or a wrapped update would silently lose a removal. The two sets are copied by content, so each object keeps its own record afterwards, in the same spirit as the teach point lists.

I don't want the records to depend on whether an object was born as an update. They are kept on every object, and ApplyUpdate asks only what the other object carries: a child list counts when it was assigned or is not empty, a teach point entry counts when its key exists. A useful result is that updates compose. Because ApplyUpdate goes through ResetValue, the Children setter and SetTeachPoints, applying one update to another update passes the records on.

With the new lines the first example comes out right. Children = null sets childrenAssigned, ApplyUpdate sees it and assigns the empty list, and a and b are gone from the full object. An update on which nobody touched the children has the flag at false and a count of zero, so a and b stay. Likewise SetTeachPoints(RobotResources.LeftHead, null) puts the left head into removedTeachPoints, and the full object loses that entry while the right head keeps its points.

The child list travels as a whole. AddChild on an update object that started empty yields a list with one reference, and applying it replaces the existing children with that single one. Merging would need a finer record of additions and removals, and the public setter already works on whole lists, so I state this in the documentation. RemoveChild raises the flag only when it really removed something: calling it on an untouched update object must not turn into an order to clear every child.

A reset and a value for the same parameter must not coexist. ResetValue removes the stored entry and records the name; a first assignment through SetValueInternal or SetParameter withdraws the record again once the parameter has been added. The set uses the same case-insensitive invariant comparer as the removal, so "Speed" and "speed" mean one parameter. ResetValue refuses a parameter without a default, since there would be nothing to go back to.

ApplyUpdate checks before it writes. CheckUpdate demands a description on both sides, the same object id and description name, a default for every reset, and a matching name and value type for every parameter. The rule that a description reference is no value currently sits at the top of SetValueInternal, where it would fire only in the middle of a transfer. SetParameter can store such a value, as it checks nothing but the name. I move the rule into CheckReferenceValue so both places use it with the same exception and text. Suppose an update holds "Speed" at 0.25 and after it a description reference: calling SetValue in a loop writes 0.25 and then throws, while ApplyUpdate throws with "Speed" unchanged. A parameter object may still refuse a value for reasons of its own, but the update's parameter has probably accepted that value under the same description already.

Two details of the transfer need care. Values go through SetValueInternal and not SetParameter, because SetParameter stores the caller's object when the parameter is new, and the full object would then share it with the update. And applying an object to itself would write to the teach point dictionary while it is being enumerated, so that case returns early; there is nothing to transfer anyway.

The XML stays exactly as it is, because the machine side and stored data rest on it. That means the three records are not written, and an update that has been through XML carries its set values, its non-empty child list and its teach points, but no removals or resets. I say so in WriteXml, since someone will otherwise expect the opposite. Fields such as name and hasError are not part of an update and are left alone by ApplyUpdate.

Tests should pin down each pair of look-alikes: children untouched against children cleared, teach points untouched against removed, value untouched against reset. Each should run once directly and once through the copy constructor. Further cases are a reset followed by a set and the other way round, a reset without a default, an update with a foreign object id, an update whose last parameter is invalid leaving the first one unwritten, and RemoveChild on an empty update leaving the full object's children in place.

@@ -7,6 +7,8 @@
  * deserialization starts without a description. ReadXml fills the fields and reads parameters
  * without their descriptions, and CompleteDeserialization must then be called once, before any
  * value access, to attach the description. Quantities are stored as plain doubles in SI units.
+ * Besides its content an object records reset values, assigned children and removed teach points.
+ * ApplyUpdate uses these records to transfer an object made by CreateUpdateObject to the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
         /// list.
         /// </summary>
         private readonly Dictionary<RobotResources, List<Vector>> teachPoints = new Dictionary<RobotResources, List<Vector>>();
+        /// <summary>
+        /// Names of the parameters returned to their default by ResetValue. A name in here has no
+        /// entry in the parameter list; setting the value again takes the name out.
+        /// </summary>
+        private readonly HashSet<string> resetParameters = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// True once the children were changed after construction, which tells a cleared list from
+        /// one that was never touched.
+        /// </summary>
+        private bool childrenAssigned;
+        /// <summary>
+        /// Heads whose teach points were removed through SetTeachPoints, which tells them from
+        /// heads that were never touched.
+        /// </summary>
+        private readonly HashSet<RobotResources> removedTeachPoints = new HashSet<RobotResources>();
 
         #endregion
 
@@ -94,6 +111,11 @@
             // affect the other.
             foreach (var pair in other.teachPoints)
                 this.teachPoints[pair.Key] = new List<Vector>(pair.Value);
+            // An update object may be wrapped as a model object through this constructor, so its
+            // recorded changes have to come along.
+            this.resetParameters.UnionWith(other.resetParameters);
+            this.childrenAssigned = other.childrenAssigned;
+            this.removedTeachPoints.UnionWith(other.removedTeachPoints);
         }
 
         /// <summary>
@@ -179,7 +201,12 @@
             get { return children; }
             // The given sequence is copied; null becomes an empty list, so Children never returns
             // null.
-            set { children = value != null ? new List<MachineObjectReference>(value) : new List<MachineObjectReference>(); }
+            set
+            {
+                children = value != null ? new List<MachineObjectReference>(value) : new List<MachineObjectReference>();
+                // Recorded even for an empty list, so an update object can clear the children.
+                childrenAssigned = true;
+            }
         }
 
         public bool HasError
@@ -207,6 +234,76 @@
             // The update object has no parameters, no children, no teach points and no error, so
             // GetValue on it returns description defaults until values are set.
             return new MachineObjectData(machineObjectDescription, objectId, name, new IParameter[0], new MachineObjectReference[0]);
+        }
+
+        /// <summary>
+        /// Transfers everything an update object carries to this object: set and reset values,
+        /// children, and set or removed teach points. Whatever the update does not mention stays as
+        /// it is. The update is checked as a whole before the first change is made.
+        /// </summary>
+        /// <param name="update">
+        /// An object made by CreateUpdateObject, or a model object wrapping one. Its children, if it
+        /// carries any or had them cleared, replace the present list as a whole.
+        /// </param>
+        public void ApplyUpdate(IMachineObjectData update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            MachineObjectData changes = update as MachineObjectData;
+            if (changes == null)
+                throw new ArgumentException("Only updates of type MachineObjectData can be applied.");
+
+            // There is nothing to transfer, and the loops below would change the collections they
+            // are reading.
+            if (ReferenceEquals(changes, this))
+                return;
+
+            CheckUpdate(changes);
+
+            // The public members are used where they exist, so the records pass on to this object
+            // and several updates can be collected in one.
+            foreach (string parameterName in changes.resetParameters)
+                ResetValue(parameterName);
+
+            // Only the values are taken over; the parameter objects stay with the update.
+            foreach (IParameter parameter in changes.parameters)
+                SetValueInternal(parameter.Name, parameter.Value);
+
+            if (changes.childrenAssigned || changes.children.Count > 0)
+                Children = changes.children;
+
+            foreach (RobotResources robotResource in changes.removedTeachPoints)
+                SetTeachPoints(robotResource, null);
+            foreach (var pair in changes.teachPoints)
+                SetTeachPoints(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Throws if the update does not fit this object; changes nothing.
+        /// </summary>
+        private void CheckUpdate(MachineObjectData changes)
+        {
+            if (machineObjectDescription == null || changes.machineObjectDescription == null)
+                throw new InvalidOperationException("An update can only be applied after the deserialization has been completed.");
+
+            if (changes.objectId != objectId || changes.DescriptionName != DescriptionName)
+                throw new ArgumentException("The update belongs to a different machine object.");
+
+            foreach (string parameterName in changes.resetParameters)
+            {
+                CheckParameter(parameterName);
+                CheckHasDefault(parameterName);
+            }
+
+            foreach (IParameter parameter in changes.parameters)
+            {
+                // The update may hold parameters its own description lacks, because the
+                // constructor takes them unchecked.
+                changes.CheckParameter(parameter.Name);
+                CheckParameter(parameter.Name, changes.machineObjectDescription.GetParameterDescription(parameter.Name).ValueType);
+                CheckReferenceValue(parameter.Value);
+            }
         }
 
         public MachineObjectReference GetReference()
@@ -246,13 +343,17 @@
 
             // No duplicate check: adding the same reference twice stores it twice.
             children.Add(child);
+            childrenAssigned = true;
         }
 
         internal void RemoveChild(MachineObjectReference child)
         {
             // Matches by ObjectId only and removes every match, so duplicates added through
             // AddChild go together.
-            children.RemoveAll(c => c.ObjectId == child.ObjectId);
+            // Without a match nothing is recorded; otherwise a call on an untouched update object
+            // would clear all children of the full object.
+            if (children.RemoveAll(c => c.ObjectId == child.ObjectId) > 0)
+                childrenAssigned = true;
         }
 
         public void SetTeachPoints(RobotResources robotResource, IEnumerable<Vector> teachpoints)
@@ -260,9 +361,16 @@
             // Null removes the head's entry, so GetTeachPoints returns null and WriteXml writes no
             // element for it. Any other sequence is copied.
             if (teachpoints == null)
+            {
                 teachPoints.Remove(robotResource);
+                // Recorded even if there was no entry, so an update object can ask for the removal.
+                removedTeachPoints.Add(robotResource);
+            }
             else
+            {
                 teachPoints[robotResource] = new List<Vector>(teachpoints);
+                removedTeachPoints.Remove(robotResource);
+            }
         }
 
         /// <summary>
@@ -453,12 +561,38 @@
             SetValueInternal(parameterName, value);
         }
 
-        private void SetValueInternal(string parameterName, object value)
+        /// <summary>
+        /// Drops an explicitly set value, so the parameter is read from the description's default
+        /// again. On an update object this makes ApplyUpdate do the same on the full object.
+        /// </summary>
+        public void ResetValue(string parameterName)
+        {
+            CheckParameter(parameterName);
+            CheckHasDefault(parameterName);
+
+            // Every match goes, so no second entry of the same name can show up afterwards.
+            parameters.RemoveAll(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            resetParameters.Add(parameterName);
+        }
+
+        private void CheckHasDefault(string parameterName)
+        {
+            // Without a default the parameter could not be read any more after a reset.
+            if (!machineObjectDescription.GetParameterDescription(parameterName).HasDefault)
+                throw new PalInvalidResourceException("The parameter " + parameterName + " contains no default value to return to.");
+        }
+
+        private static void CheckReferenceValue(object value)
         {
             // A reference to a description is not a value; only references to objects are.
             MachineObjectReference machineObjectReference = value as MachineObjectReference;
             if (machineObjectReference != null && machineObjectReference.IsDescriptionReference)
                 throw new PalInvalidResourceException("Only MachineObjectReferences to MachineObjects can be set as a parameter value");
+        }
+
+        private void SetValueInternal(string parameterName, object value)
+        {
+            CheckReferenceValue(value);
 
             IParameter parameter = FindParameter(parameterName);
             if (parameter != null)
@@ -472,6 +606,8 @@
             // A first assignment creates the parameter from its description and appends it to the
             // list.
             parameters.Add(machineObjectDescription.GetParameterDescription(parameterName).CreateParameterFromObject(value));
+            // The new value supersedes an earlier reset.
+            resetParameters.Remove(parameterName);
         }
 
         public void SetParameter(IParameter parameter)
@@ -493,6 +629,8 @@
             // With no parameter of that name yet, the caller's object itself is stored, so later
             // changes to it show through this object.
             parameters.Add(parameter);
+            // The new value supersedes an earlier reset.
+            resetParameters.Remove(parameter.Name);
         }
 
         #endregion
@@ -628,7 +766,9 @@
                 throw new ArgumentNullException("writer");
 
             // Only attributes and content are written here; the enclosing MachineObject element is
-            // written by the caller around this method.
+            // written by the caller around this method. The format has no place for reset values,
+            // cleared children and removed teach points, so an update object read back from XML
+            // no longer carries these records.
             writer.WriteAttributeString("name", name);
             writer.WriteAttributeString("descriptionName", DescriptionName);
             writer.WriteAttributeString("objectId", objectId.ToString());
